Property owner scopes can be combined, but not compared. The difference of two scopes is one-sided, membership can only be asked for a single property owner, and finding out whether two scopes share anything, or whether one lies wholly inside the other, is left to each caller to assemble. Callers should be able to get everything that belongs to exactly one of two scopes, and to ask for a given owner type whether two scopes overlap or one is contained in the other, without loading whole scopes to answer yes or no. Existing scope implementations and callers must keep working unchanged.

The interface describes a scope as a set. `Except` returns the set minus the specified one, `Intersect` returns what two sets share, and the membership check takes one property owner and returns true or false. These are good building blocks, but every question about how two whole scopes relate is left to the caller. Nothing here says "these two overlap" or "this one lies inside that one", and the only difference on offer looks in one direction.

This matters because scopes are everywhere in the program. Catalogs, concepts, document groups, references and conditions are all property owner scopes themselves, so comparing a catalog with a condition, or a favorites group with a reference, is a natural thing to want. The tempting way to do it is to load one side and call the membership check per owner, which is probably one lookup each and gets slow on a large catalog. The better way is to let the set operations do the work and look only at whether the result is empty, and that recipe should exist once.

Take scope A with owners 1, 2 and 3, and scope B with owners 3 and 4. Today `A.Except(B)` gives 1 and 2, and owner 4 is silently absent, which is right for a set minus but easy to misread as "what differs". With the new operation, `A.SymmetricExcept(B)` unites 1 and 2 with the result of `B.Except(A)`, which is 4, and gives 1, 2 and 4. `A.Overlaps<T>(B)` is true because owner 3 survives the intersection, provided it is of type `T`. `A.IsSubsetOf<T>(B)` is false as long as 1 or 2 is of type `T`, since either one remains after the subtraction.

The obvious place for these would be the interface itself, next to `Except` and `Intersect`. I decide against that. Many other interfaces extend this one, and a new member would force every implementing class to supply a body. Default interface members would avoid it only on a runtime that supports them, and I do not want to tie the API to that. All three operations can be expressed completely through members that exist already, so extension methods in the same namespace fit: implementers notice nothing, and callers find the methods on any scope, including a catalog or a concept.

The two yes or no questions carry a type parameter because enumeration is typed: `GetEnumerable<T>` is constrained to a class that is an `IPropertyOwner`, and I repeat that constraint. It also makes the question sharper, since a caller may care only whether two scopes share documents. The symmetric difference needs no type, because it returns another scope that can be combined further before anyone enumerates it.

For the answers I use `Any()` from `System.Linq`, hence the new import. It asks for the first item and stops, so an overlap is settled as soon as one shared owner turns up. I choose `GetEnumerable<T>` over building a collection for the same reason. How much is saved depends on how the implementation fetches rows, and that still has to be checked, but it should never be worse than filling a collection just to look at its count.

The empty cases follow set theory. An empty scope is a subset of anything and overlaps nothing. The same holds for a scope that has owners but none of type `T`: `IsSubsetOf<T>` is true and `Overlaps<T>` is false. That can surprise someone, so the description of the subset question says it outright. Comparing a scope with itself gives an empty symmetric difference and true for the subset question. I add no separate equality question, since asking for the subset in both directions already covers it.

One assumption needs checking against the implementations: `Except` must return a new scope and leave its operands alone. The wording about returning a result suggests so, and the symmetric difference relies on it, because it uses both scopes twice. The descriptions of `Except`, `Intersect` and the membership check should also point to the new operations, since that is where someone looking for them will land.

Tests should pin down the A and B example in both directions, disjoint scopes, a scope against itself, an empty scope on either side, and a mixed scope where the shared owner is not of the requested type. They should also confirm that both operands hold the same owners after a symmetric difference as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Welletec.Polynom.Api
 {
@@ -11,6 +12,8 @@
   {
     /// <summary>
     /// Returns the set minus the specified one
+    /// Owners found only in the specified scope are not part of the result,
+    /// use <see cref="PropertyOwnerScopeComparison.SymmetricExcept"/> to get the difference in both directions
     /// </summary>
     /// <param name="scope">Scope which is excluded from the original set</param>
     /// <returns>Result</returns>
@@ -18,6 +21,7 @@
 
     /// <summary>
     /// Intersection of sets
+    /// Use <see cref="PropertyOwnerScopeComparison.Overlaps{T}"/> to only find out whether the sets have common owners
     /// </summary>
     /// <param name="scope">Scope</param>
     /// <returns>Result</returns>
@@ -54,6 +58,7 @@
 
     /// <summary>
     /// Checks if the specified property owner is in the scope
+    /// Use <see cref="PropertyOwnerScopeComparison.IsSubsetOf{T}"/> to check all owners of another scope at once
     /// </summary>
     /// <param name="propertyOwner">Property owner</param>
     /// <returns>True if the specified property owner is in the scope, false otherwise</returns>
@@ -71,4 +76,46 @@
     /// <returns>Items</returns>
     IEnumerable<IPropertyOwnerScopeItem> GetPropertyOwnerScopeItems<T>(bool simplify = false) where T : class, IPropertyOwner;
   }
+
+  /// <summary>
+  /// Comparison of property owner scopes, expressed through the set operations of <see cref="IPropertyOwnerScope"/>
+  /// </summary>
+  public static class PropertyOwnerScopeComparison
+  {
+    /// <summary>
+    /// Returns the owners which are in exactly one of the two scopes
+    /// </summary>
+    /// <param name="scope">Scope</param>
+    /// <param name="other">Scope to compare with</param>
+    /// <returns>Result</returns>
+    public static IPropertyOwnerScope SymmetricExcept(this IPropertyOwnerScope scope, IPropertyOwnerScope other)
+    {
+      return scope.Except(other).Union(other.Except(scope));
+    }
+
+    /// <summary>
+    /// Checks if the two scopes have at least one common owner of the specified type
+    /// </summary>
+    /// <param name="scope">Scope</param>
+    /// <param name="other">Scope to compare with</param>
+    /// <typeparam name="T">Type of property owner</typeparam>
+    /// <returns>True if a common owner exists, false otherwise</returns>
+    public static bool Overlaps<T>(this IPropertyOwnerScope scope, IPropertyOwnerScope other) where T : class, IPropertyOwner
+    {
+      return scope.Intersect(other).GetEnumerable<T>().Any();
+    }
+
+    /// <summary>
+    /// Checks if all owners of the specified type from the scope are also in the other one
+    /// A scope without owners of this type is a subset of any scope
+    /// </summary>
+    /// <param name="scope">Scope</param>
+    /// <param name="other">Scope which should include the owners</param>
+    /// <typeparam name="T">Type of property owner</typeparam>
+    /// <returns>True if no owner is missing in the other scope, false otherwise</returns>
+    public static bool IsSubsetOf<T>(this IPropertyOwnerScope scope, IPropertyOwnerScope other) where T : class, IPropertyOwner
+    {
+      return !scope.Except(other).GetEnumerable<T>().Any();
+    }
+  }
 }
